When a root directory is joined to the names in the cells, a picture is found only if it sits directly in that directory. People who sort pictures into subfolders must type the folder into every cell or run the import once per folder. Offer an option, off by default and effective only when a root directory is being added, that also looks in the subfolders for a bare file name missing from the root. If several subfolders hold that name, insert nothing and say so in the result list. Unreadable folders should be skipped, and linked folders not followed.

The present code builds one path per name cell and never looks further. With IsAddDir on, it joins RootDirPath and the cell text with Path.Combine, then appends ExtName if IsAddExtName is on, and puts the outcome straight into files. Nothing in between asks whether that path exists, so the root directory works as a flat folder. A picture one level down is out of reach unless the cell itself spells out the subfolder.

Take RootDirPath C:\pics, ExtName ".jpg" and a cell with the text a, while the picture is stored as C:\pics\2023\a.jpg. Today the cell becomes C:\pics\a.jpg, which does not exist, and that cell can only end up as a failure. Under the new lines the direct path is tried first, is missing, and the lookup finds exactly one a.jpg below the root, so the entry in files becomes C:\pics\2023\a.jpg. Everything downstream receives an ordinary full path and needs no knowledge of the search.

That is the reason I resolve the name inside the loop and not at the moment of insertion. The list assigned to Files is probably used both for sizing the rows and columns and for inserting the pictures. If the search happened only at insertion, the sizing could work from a path that does not exist while the picture came from another one. One resolved list keeps the two in step, and it still holds one entry per cell.

The option is a new boolean, IsSearchSubDir, next to RootDirPath on the info class. It defaults to false, and the loop consults it only together with IsAddDir, because without a root directory there is nothing to search. The import window fills in IsAddDir and RootDirPath itself and does not set this new property, so it keeps today's behaviour until someone gives it a checkbox. That is a separate step in another file.

Not every cell text should be searched for. If the cell says 2023\a, or holds a rooted path, the user has already named the folder, and picking up an a.jpg from 2024 would be wrong. So I test whether Path.GetFileName returns the cell text unchanged, and I do this before the directory is joined, because afterwards every path has a folder in it. A cell with 2023\a yields a, which differs, so its path is left as built.

The order inside that test matters too. On the .NET Framework, Path.GetFileName throws for characters such as a vertical bar, and an exception there would land in the outer catch and end the whole run. With searchSubDir evaluated first, the call is never made when the option is off, so such a cell text meets nothing new. When the option is on, IsAddDir is on as well, and Path.Combine would reject the same text a moment later anyway, so the search adds no new way to fail.

For the lookup I prefer an index over a search per cell. A column of several hundred names, many of them in subfolders, would otherwise walk the same tree several hundred times, which is painful on a network share. The index maps each file name to all the paths that carry it, and it is built on the first bare name missing from the root. A run whose pictures all sit in the root costs one File.Exists per cell and no walk at all. The comparison ignores case, as Windows file names do.

Calling Directory.GetFiles with SearchOption.AllDirectories would be shorter, but on the .NET Framework a single folder without read permission makes the entire call throw. Here that would mean the outer catch, a log entry and no pictures. I walk the tree with a stack instead and catch UnauthorizedAccessException and IOException per folder, so one closed folder costs only what lies beneath it. The skipped folder goes to the log through s_log.Warn.

Links need a decision as well. A junction that points back to one of its own ancestors would send the walk round in circles, and even a harmless one would list the same picture under two paths and make its name look ambiguous. So subfolders marked as reparse points are not entered. The root itself is not tested, because the user chose it explicitly and it may well be a link.

The difficult case is a name that occurs more than once. Suppose C:\pics\2023\a.jpg and C:\pics\2024\a.jpg both exist and the root has no a.jpg. Taking the first match would put a picture in the sheet that may be the wrong one, with nothing to show that a choice was made. I would sooner insert nothing and leave the direct path C:\pics\a.jpg in files, so the cell fails as it does now. What it needs in addition is a better explanation than a plain missing file. A copy directly in the root is no conflict, since the direct path wins before any search.

To carry that explanation I keep a small dictionary from the unresolved path to a note, and apply it to the failed results just before WriteReuslt. In the example the note reads 子目录中有2个同名文件，未插入：C:\pics\2023\a.jpg；C:\pics\2024\a.jpg. The alternative is to pass the dictionary down through the private import methods, but that widens their signatures for something only the report needs. Only entries whose Result is false are touched, so a successful row never picks up a note.

The note lists at most three paths, although the count it gives is the full one. A name like 1.jpg can occur in hundreds of folders, and an Excel cell has a length limit that a complete list could exceed. The matches are sorted before the first three are taken, so the text does not depend on the order in which folders happen to be visited.

A root directory that does not exist yields an empty index, since Directory.Exists returns false for it. Every name then keeps its direct path, as it would without the option. A very large root, such as a whole drive, makes the first missing name slow; the comment on the property says that the whole tree is read, and I see no need for a depth limit yet.

Tests should work with a temporary directory tree. One case pins down that a bare name in a single subfolder ends up in Files as the subfolder path, and that the same input with the option off still gives the direct path. Others should cover a copy in the root winning over one in a subfolder, a cell text with its own folder not being searched, and a name in two subfolders staying unresolved. Since Files is public and filled before the pictures go in, most of this can be checked there without inspecting the shapes on the sheet. The wording of the note has to be read from the result workbook.

@@ -5,6 +5,8 @@
  * and columns are sized before the pictures go in cell by cell, and the results are listed in a
  * new workbook when any insert failed. Files and target cells are paired only by enumeration
  * order, so both ranges must enumerate the same number of cells in matching order.
+ * With IsSearchSubDir on, a bare file name that is missing from the root directory is looked up
+ * in the subdirectories as well; a name found there more than once is reported, not guessed.
  */
 using SymeLia.Common.KExtensions;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -27,6 +29,11 @@
                  // rethrown, so the caller sees no failure.
                  KApplication.RunExcelApiActionsStart(Excel.XlEnableCancelKey.xlErrorHandler, false, false,false);
                 List<string> files = new List<string>();
+
+                 // Without IsAddDir there is no root directory whose subdirectories could be searched.
+                 bool searchSubDir = importPicture4FileNameInfo.IsAddDir && importPicture4FileNameInfo.IsSearchSubDir;
+                 Dictionary<string, List<string>> subDirFiles = null;
+                 Dictionary<string, string> ambiguousNotes = new Dictionary<string, string>();
 
                  foreach (Excel.Range range in importPicture4FileNameInfo.SourceRange) {
                      // A blank cell keeps its place as null, so files and cells stay paired.
@@ -40,11 +47,22 @@
                          // Path.Combine.
                          string FileName = range.Text.ToString();
 
+                         // Decided before the directory is joined: a cell text that names a folder
+                         // itself is not searched for elsewhere.
+                         bool isSearchable = searchSubDir && Path.GetFileName(FileName) == FileName;
+
                          if (importPicture4FileNameInfo.IsAddDir)
                              FileName = Path.Combine(importPicture4FileNameInfo.RootDirPath, FileName);
 
                          if (importPicture4FileNameInfo.IsAddExtName)//增加扩展名
                              FileName += importPicture4FileNameInfo.ExtName;
+
+                         if (isSearchable && !File.Exists(FileName)) {
+                             // The tree is walked once per run, and only when a name is missing.
+                             if (subDirFiles == null)
+                                 subDirFiles = IndexFilesByName(importPicture4FileNameInfo.RootDirPath);
+                             FileName = FindInSubDirs(FileName, subDirFiles, ambiguousNotes);
+                         }
 
                          files.Add(FileName);
                      }
@@ -67,6 +85,13 @@
                                  targetRange,
                                  importPicture4FileNameInfo.PictureOption
                      ); 
+                 }
+
+                 // A name found in several subdirectories failed for a reason worth telling.
+                 foreach (ImportPicture4FileNameInfoResult r in Results) {
+                     string note;
+                     if (!r.Result && ambiguousNotes.TryGetValue(r.FileName, out note))
+                         r.Note = note;
                  }
 
                  WriteReuslt(Results);
@@ -101,6 +126,70 @@
             sheet.UsedRange.EntireColumn.AutoFit();
         }
 
+        #region 在子目录中查找图片
+
+        /// <summary>
+        /// Number of paths listed in the note of an ambiguous name; keeps the cell text short.
+        /// </summary>
+        private const int MaxNotedMatches = 3;
+
+        /// <summary>
+        /// Maps each file name in rootDir and below it to all full paths with that name, ignoring
+        /// case. The result is empty when rootDir does not exist.
+        /// </summary>
+        private static Dictionary<string, List<string>> IndexFilesByName(string rootDir) {
+            Dictionary<string, List<string>> index = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            if (!Directory.Exists(rootDir))
+                return index;
+
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(rootDir));
+            while (pending.Count > 0) {
+                DirectoryInfo dir = pending.Pop();
+                try {
+                    foreach (FileInfo file in dir.GetFiles()) {
+                        List<string> paths;
+                        if (!index.TryGetValue(file.Name, out paths)) {
+                            paths = new List<string>();
+                            index.Add(file.Name, paths);
+                        }
+                        paths.Add(file.FullName);
+                    }
+                    // Linked directories are not followed: they can lead back into the tree.
+                    foreach (DirectoryInfo subDir in dir.GetDirectories()) {
+                        if ((subDir.Attributes & FileAttributes.ReparsePoint) == 0)
+                            pending.Push(subDir);
+                    }
+                } catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException) {
+                    // One unreadable directory must not stop the whole import.
+                    s_log.Warn("Directory skipped while searching for pictures.", ex);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the only indexed path with the file name of directPath. With no match or several
+        /// matches directPath is returned unchanged; several matches also leave a note under it.
+        /// </summary>
+        private static string FindInSubDirs(string directPath,
+                                            Dictionary<string, List<string>> subDirFiles,
+                                            Dictionary<string, string> ambiguousNotes) {
+            List<string> matches;
+            if (!subDirFiles.TryGetValue(Path.GetFileName(directPath), out matches))
+                return directPath;
+            if (matches.Count == 1)
+                return matches[0];
+
+            // Sorted so that the note does not depend on the order of the walk.
+            matches.Sort(StringComparer.OrdinalIgnoreCase);
+            string shown = string.Join("；", matches.GetRange(0, Math.Min(MaxNotedMatches, matches.Count)));
+            ambiguousNotes[directPath] = $"子目录中有{matches.Count}个同名文件，未插入：{shown}";
+            return directPath;
+        }
+
+        #endregion
+
         #region 根据文件名批量导入图片
 
         //区域位置
@@ -213,6 +302,12 @@
         /// Read only when IsAddDir is true.
         /// </summary>
         public string RootDirPath { get; set; }
+        /// <summary>
+        /// Read only when IsAddDir is true. When on, a cell text without a folder whose file is not
+        /// directly in RootDirPath is looked up in all its subdirectories, which reads the whole
+        /// tree once per run.
+        /// </summary>
+        public bool IsSearchSubDir { get; set; }
         public bool IsAddExtName { get; set; }
         /// <summary>
         /// Read only when IsAddExtName is true, and appended to the name exactly as given.
